A damaged saved support-capture ticket surfaces the wrong kind of error. If the ticket file is cut short or edited into invalid JSON, loading it fails with a JSON parser error rather than the usual "invalid session" message. Saving writes the file in place, so an interrupted save can leave exactly such a half-written file. Saving should not leave partial tickets, and loading any unparseable ticket should ask the user to prepare a new capture.

The class promises that every rejection is an IOException with a message meant for the user. `LoadTicket` mostly keeps that promise. A missing file, a file over 4096 bytes, a JSON null and a ticket with bad fields all end in an IOException, the last two through `Validate`. The one gap is the parse itself. `JsonSerializer.Deserialize` throws `JsonException` for anything that is not well-formed JSON, and that exception passes straight out of `LoadTicket`. Callers such as the disarm path in the app controller probably handle IOException as "tell the user and stop". A `JsonException` would then reach them as an unexpected failure with a parser message like "Expected depth to be zero".

`SaveTicket` is what most likely produces such a file. `File.WriteAllText` truncates the existing ticket and then writes the new text. A crash, a full disk or a power loss in between leaves a truncated file at the path `LoadTicket` reads. For example, the file might hold only `{"CardIdentity":"fixture-volume-1","Sess`. Today that load throws `JsonException`. After the change it throws IOException with "The saved support-capture session is invalid. Prepare a new capture.", the same text `Validate` uses for a well-formed but wrong ticket. A valid ticket file loads exactly as before.

I fix both ends of the problem. On save I write to a sibling file first, the ticket path plus ".new". Then I move it over the real path with overwrite. This mirrors what `Arm` already does for the card config: a `FileStream`, then `Flush(true)` so the bytes reach the disk before the rename, then `File.Move(..., true)`. I use `JsonSerializer.SerializeToUtf8Bytes`, which gives the same BOM-less UTF-8 bytes that `WriteAllText` wrote, so the stored format does not change. A finally block deletes the temporary file if it is still there, for example when the write or the move failed. After a successful move it no longer exists, so nothing is deleted. `FileMode.Create` is fine here, unlike the `CreateNew` in `Arm`. This directory is local and belongs to the program, so overwriting a stale ".new" is harmless. The ".json.new" suffix also keeps the file from ever matching a `TicketPath` name.

On load I wrap only the `Deserialize` call in a catch for `JsonException` and rethrow it as the invalid-session IOException. I considered catching all exceptions around the whole load. That would also swallow the IOExceptions from `Read`, which already carry their own accurate messages, so I keep the catch narrow. `Read` stays inside the try, but an IOException from it is not a `JsonException`, so it still passes through unchanged. The comment about the 4096-byte cap and JSON null stays true and stays in place.

A test should write a truncated or non-JSON ticket file under the hashed path. It should then check that `LoadTicket` throws IOException with the invalid-session message. It should also check that after `SaveTicket` no ".new" file remains in the support-captures folder and that the saved ticket round-trips through `LoadTicket`.

@@ -300,7 +300,22 @@
         var path = TicketPath(directory, ticket.CardIdentity);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // Overwrites any earlier ticket for the same identity, so only the newest session is kept.
-        File.WriteAllText(path, JsonSerializer.Serialize(ticket));
+        // The ticket is written to a sibling file first and moved into place, so an interrupted
+        // save never leaves a half-written ticket at the path LoadTicket reads.
+        var temporaryPath = path + ".new";
+        try
+        {
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(JsonSerializer.SerializeToUtf8Bytes(ticket));
+                stream.Flush(true);
+            }
+            File.Move(temporaryPath, path, true);
+        }
+        finally
+        {
+            if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
+        }
     }
 
     internal static SupportCaptureTicket LoadTicket(string directory, string identity)
@@ -309,7 +324,16 @@
         if (!File.Exists(path)) throw new IOException("Prepare a support capture for this cartridge first.");
         // The file is capped at 4096 bytes and parsed as UTF-8 JSON; a JSON null yields null,
         // which Validate rejects.
-        var ticket = JsonSerializer.Deserialize<SupportCaptureTicket>(Read(path, 4096));
+        SupportCaptureTicket? ticket;
+        try
+        {
+            ticket = JsonSerializer.Deserialize<SupportCaptureTicket>(Read(path, 4096));
+        }
+        catch (JsonException)
+        {
+            // A file that is not valid JSON gets the same message as a ticket that fails Validate.
+            throw new IOException("The saved support-capture session is invalid. Prepare a new capture.");
+        }
         Validate(ticket);
         // The stored identity must equal the requested one, not merely produce the same file name.
         if (ticket!.CardIdentity != identity) throw new IOException("The support session belongs to a different cartridge.");
